Code that prepares dealer data can refer to this table's column names without literals, but must hard-code each text column's maximum length. Make those limits available by column alongside the names, so values can be checked before saving. The database mapping must stay unchanged.

The header comment says Configure gives each column its name, type, length and required flag, yet only the names are repeated as constants for other code. Anything that wants to test a value before it reaches the database has to copy the number by hand, and such a copy goes unnoticed when it is wrong. The cause is simply that the nested structs stop at names.

I add a third nested struct, Lengths, whose members carry the same identifiers as those in Columns, so a caller pairs DealerMap.Columns.State with DealerMap.Lengths.State. Constants suit this better than reading the limit from the EF model at run time: they need no context instance and they follow the pattern already here. I leave Configure on its literals, as the comment on Columns describes for names, so the mapping and the schema it yields do not move. The price is that a length now lives in one more place, which the summary on the struct says outright.

Take a five-character state value, "Texas". Today a caller can get the column name "State" from Columns but has no limit to compare with, so the excess probably only shows up when the save fails. With the new struct the limit is 2, and 5 > 2 can be caught beforehand. A dealer number of exactly 20 characters equals its limit and fits, so callers should reject only what is longer. The limits are in UTF-16 units, which is what string.Length counts.

PhotoSmallContent gets no member because it is unbounded, and the ids, Level, PhotoSmallSize and UpdatedDateUtc are not text. The parameterless construction in the server context keeps working, since nothing about the constructor changes. A test should build the model and compare each constant with the maximum length EF reports for the property of the same name; that catches the two drifting apart.

@@ -3,7 +3,8 @@
  * key and gives each column its name, SQL Server type, length and required flag. It also adds a
  * database default for the update timestamp and two foreign keys into districts. The nested
  * Columns and Table structs hold the same names as constants, so other code can refer to them
- * without string literals.
+ * without string literals. The nested Lengths struct does the same for the maximum lengths of
+ * the bounded text columns.
  */
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -186,6 +187,27 @@
         public const string PhoneNumber = "PhoneNumber";
         public const string UpdatedDateUtc = "UpdatedDateUtc";
     }
+    /// <summary>
+    /// Maximum lengths of the bounded text columns, matching the literals in Configure, so a changed
+    /// length means changing both. PhotoSmallContent is nvarchar(max) and has no entry.
+    /// </summary>
+    public readonly struct Lengths
+    {
+        public const int DealerNumber = 20;
+        public const int DealerName = 250;
+        public const int Address = 250;
+        public const int City = 250;
+        public const int State = 2;
+        public const int PostalCode = 20;
+        public const int Url = 2048;
+        public const int PhotoLargeUrl = 2048;
+        public const int PhotoSmallContentType = 100;
+        public const int PhotoSmallFileName = 500;
+        public const int PhotoSmallUrl = 2048;
+        public const int PrincipalName = 100;
+        public const int EmailAddress = 250;
+        public const int PhoneNumber = 20;
+    }
     public readonly struct Table
     {
         public const string Schema = "dbo";
